When a test plays the user and a job goes wrong, the failure says almost nothing. The wait just reports that a condition was false, even though the captions of the answered message boxes are already collected. Dialogs closed because the job got stuck leave no trace at all. For the SD card formatting and card download tests, a failed wait should say what was awaited, how long it took and which dialogs came up, including any closed by force. The time limits should be adjustable, with today's values as defaults, so this behaviour can itself be tested quickly.

The two helpers that matter here are PumpUntil, which runs the message loop until a condition holds or 20 seconds pass, and PlayUser, which answers message boxes on a 100 ms timer and collects their captions in a list the test hands in. Between them they already know nearly everything one wants to know about a failed dialog job. The trouble is that none of it reaches the failure. The tests wrap PumpUntil in a bare Assert.True, so what comes out is that something expected to be true was false.

Take the download wait. Its condition is that Saving is set and no DownloadForm is open. Suppose the program shows one box captioned Error and never opens the form. PlayUser answers the box, the list holds Error, Saving stays false, and after 20 seconds the assertion fails. The one useful word, Error, sits in a local list that the thrown assertion never mentions, and a comparison placed after the wait does not help, because the wait throws first.

The stuck case is worse. Once a minute has passed, the tick sets DialogResult.Cancel on every modal form and returns. That keeps its promise that a stuck job fails rather than hangs, but it destroys the evidence: by the time control is back in the test, the dialog is gone and nothing records which one it was. A form titled Stuck today leaves an empty caption list; I want it to leave an entry reading Form 'Stuck' closed after 60 s.

I see two halves to this. PlayUser must note what it closes, and the wait must put the notes into its failure text. I put the notes into the existing list rather than a second one, since every caller already supplies that list and a forced close belongs in the same story as the answered boxes. The entry carries the type name as well as the title, because a form's title may be empty or shared, and the wording cannot be mistaken for an ordinary caption.

For the wait I add WaitFor beside PumpUntil instead of changing what PumpUntil returns. Two other test classes call PumpUntil with only a condition, for instance until Operations.Count is at most 1 or until a graph has points, and they ignore the bool it gives back and rely on it not throwing. WaitFor calls PumpUntil, measures the time and asserts with a message built from the goal, the elapsed seconds and the list. In the Error example it reads: waited 20 s in vain for the card's file to be saved and the download form to close; dialogs noted: Error.

I report the elapsed time rather than the limit on purpose. A modal dialog runs its own loop inside Application.DoEvents, so PumpUntil cannot look at its clock until that dialog closes. A wait nominally limited to 20 seconds can therefore last about 60 when a dialog hangs. A message that claimed 20 would mislead, while a figure near 60 next to a forced-close entry tells the reader at once what kind of failure it is.

The limits become optional trailing parameters, 20 for the waits and 60 for PlayUser. Existing calls compile as they are and get the same durations. Without them the new behaviour could only be pinned by a test that idles for a whole minute, which nobody would want in the suite. The comments that speak of 20 seconds and of a minute have to follow, since those figures are now merely defaults.

One detail in the forced close needs care. The tick repeats every 100 ms and a form may still be open on the next one, so a naive note would appear several times. The answered boxes have the same problem, and the present code handles it by remembering the last box. Here several forms can be open at once, so I check whether the list already contains the same text. Two distinct forms of the same type and title would share one entry, which loses nothing worth knowing.

Extra entries can also affect conditions and comparisons that use the list. In the formatting test the second wait is satisfied as soon as the list has any entry, and a forced close now counts. The following line, however, requires the list to be exactly Error, so that run still fails, and it shows the offending entry when it does. In general an exact comparison gets stricter: a job whose dialog had to be shut by the timer can no longer pass for a clean one, which is what the helper's own comment intends.

I convert the waits in the formatting and download tests, since those are the ones with a caption list at hand. Both waits in the formatting test pass it, including the first one, where no box is expected: if one does appear there, that is precisely what one wants to read. The conditions themselves stay word for word the same, so nothing that passes now is asked for less.

Two small tests should pin this down. The first shows a plain form titled Stuck with PlayUser limited to 1 second, expects ShowDialog to return Cancel, and expects the list to hold exactly one entry, Form 'Stuck' closed after 1 s; that covers the close, the wording and the single note. The second waits 1 second for a condition that is always false, once with an empty list and once with Error and Information in it, and checks that the message names the goal and says none or lists both. I catch any exception type there, so the test depends on the text and not on the assertion library's class names.

The remaining risk is that Application.OpenForms covers the whole process. With a 1 second limit, the first new test would cancel a modal dialog belonging to another test running at the same moment. The tests probably run one after another, given that they set a shared AppContext.File, but that setting still has to be checked. The timer is stopped in a finally block, so the short limit does not outlive its own test.

@@ -41,39 +41,60 @@
         private static readonly RecordingOnCommand.RecordingOnArgs RecordingOn = new RecordingOnCommand.RecordingOnArgs(false, 0);
 
         /// <summary>
-        /// Runs the window's message loop until TheCondition holds, at most 20 seconds.
+        /// Runs the window's message loop until TheCondition holds, at most TheSeconds.
         /// </summary>
-        internal static bool PumpUntil(Func<bool> TheCondition)
-        {
-            DateTime End = DateTime.Now.AddSeconds(20);
+        internal static bool PumpUntil(Func<bool> TheCondition, int TheSeconds = 20)
+        {
+            DateTime End = DateTime.Now.AddSeconds(TheSeconds);
             while (!TheCondition() && DateTime.Now < End)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return TheCondition();
+        }
+
+        /// <summary>
+        /// Waits as PumpUntil does while PlayUser answers the dialogs, and fails the test if
+        /// TheCondition does not come to hold, telling TheGoal of the wait, the time it took (a
+        /// stuck dialog can hold it beyond TheSeconds) and what PlayUser noted in TheCaptions.
+        /// </summary>
+        internal static void WaitFor(Func<bool> TheCondition, string TheGoal, List<string> TheCaptions, int TheSeconds = 20)
+        {
+            DateTime Start = DateTime.Now;
+            bool Held = PumpUntil(TheCondition, TheSeconds);
+            int Waited = (int)(DateTime.Now - Start).TotalSeconds;
+            string Noted = TheCaptions.Count == 0 ? "none" : string.Join(", ", TheCaptions);
+            Assert.True(Held, "waited " + Waited + " s in vain for " + TheGoal + "; dialogs noted: " + Noted);
         }
 
         /// <summary>
         /// Plays the user while the program's dialogs run their own message loops: every 100 ms
         /// it answers an open message box with No (OK boxes ignore it), noting its caption, or
-        /// else posts TheStep, so that a dialog the step opens runs outside the timer's tick. After a
-        /// minute it closes every dialog, so that a stuck job fails instead of hanging.
+        /// else posts TheStep, so that a dialog the step opens runs outside the timer's tick. After
+        /// TheSeconds it closes every dialog, noting its type and title among TheCaptions, so that
+        /// a stuck job fails instead of hanging and the dialog it hung in is known.
         /// </summary>
-        internal static Timer PlayUser(List<string> TheCaptions, Action TheStep)
+        internal static Timer PlayUser(List<string> TheCaptions, Action TheStep, int TheSeconds = 60)
         {
             var Poster = new Control();
             _ = Poster.Handle;
             bool Posted = false;
             Form Answered = null;
-            DateTime End = DateTime.Now.AddMinutes(1);
+            DateTime End = DateTime.Now.AddSeconds(TheSeconds);
             var User = new Timer { Interval = 100 };
             User.Tick += (Sender, Arguments) =>
             {
                 if (DateTime.Now > End)
                 {
                     foreach (Form Each in Application.OpenForms.Cast<Form>().Where(Each => Each.Modal).ToList())
+                    {
+                        // A form may take more than a tick to close: it is noted once.
+                        string Note = Each.GetType().Name + " '" + Each.Text + "' closed after " + TheSeconds + " s";
+                        if (!TheCaptions.Contains(Note))
+                            TheCaptions.Add(Note);
                         Each.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 Form Box = Application.OpenForms.Cast<Form>().FirstOrDefault(Each => Each.GetType().Name == "MessageBoxForm");
@@ -131,6 +152,37 @@
         }
 
         [Fact]
+        public void StuckDialogIsClosedAndNotedOnce()
+        {
+            var Captions = new List<string>();
+            using (var Stuck = new Form { Text = "Stuck" })
+            {
+                // The step leaves the form open, so only the time limit closes it.
+                Timer User = PlayUser(Captions, () => { }, 1);
+                try
+                {
+                    Assert.Equal(DialogResult.Cancel, Stuck.ShowDialog());
+                }
+                finally
+                {
+                    User.Stop();
+                }
+            }
+            Assert.Equal(new[] { "Form 'Stuck' closed after 1 s" }, Captions);
+        }
+
+        [Fact]
+        public void WaitInVainTellsItsGoalAndTheDialogsNoted()
+        {
+            var Captions = new List<string>();
+            Func<string> Fail = () => Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a reply", Captions, 1)).Message;
+            Assert.Contains("in vain for a reply; dialogs noted: none", Fail());
+            Captions.Add("Error");
+            Captions.Add("Information");
+            Assert.Contains("in vain for a reply; dialogs noted: Error, Information", Fail());
+        }
+
+        [Fact]
         public void ClockSetBringsTheInstrumentsClockToThePCs()
         {
             PowerView2.Framework.AppContext.File = null;
@@ -168,13 +220,13 @@
                     // As the status screen's format button does once the user confirms.
                     Tab.ShowWaitForm();
                     Tab.RequestCommand(CommandType.FORMAT_SD, null);
-                    Assert.True(PumpUntil(() => Tab.HeadersInfo.sdInfo == "8GB. 0 of 16 files used."));
+                    WaitFor(() => Tab.HeadersInfo.sdInfo == "8GB. 0 of 16 files used.", "the headers to show an empty card", Captions);
                     Assert.Contains("Card: 8GB. 0 of 16 files used.", Find<Label>(Tab, "SetupLabel").Text);
                     Assert.Equal("Formatting SD card", Find<Label>(Tab, "StatusLabel").Text);
 
                     // A download now finds nothing to list.
                     Tab.RequestCommand(CommandType.FILE_TIME_SD, null);
-                    Assert.True(PumpUntil(() => Captions.Count > 0));
+                    WaitFor(() => Captions.Count > 0, "a message box about the empty card", Captions);
                     Assert.Equal(new[] { "Error" }, Captions);
                 }
                 finally
@@ -254,7 +306,7 @@
                     // As the status screen's download button does.
                     Tab.ShowWaitForm();
                     Tab.RequestCommand(CommandType.FILE_TIME_SD, null);
-                    Assert.True(PumpUntil(() => Saving && Application.OpenForms.OfType<DownloadForm>().Count() == 0));
+                    WaitFor(() => Saving && Application.OpenForms.OfType<DownloadForm>().Count() == 0, "the card's file to be saved and the download form to close", Captions);
                 }
                 finally
                 {
